When a player's account is among the entries on a leaderboard, nothing in the list shows which row is theirs, so they have to read down the names to find it. On both the experience and the score board, the player's name in the list should stand out in its own colour, adjustable per board. After a reload, only the row they now hold may be coloured.

The score branch of the coroutine ends by filling the separate own row: its rank comes from PlayerData[0] and its score from ZhanDouLi. Then the coroutine is over. That tells the player a number, but nothing connects it to the list, where their entry looks like every other. With 50 rows, a player ranked 37 has to count or read down to find their neighbours, which is much of the reason to open a leaderboard.

I want one step after both branches, not a colour test inside each filling loop. The need is the same for experience and score, and once either branch has finished, the rows hold their names. I match by name against UnitInfo.instance.SaveUserName and do not turn PlayerData[0] into a row index. That field is only copied to the screen as text here, so parsing it would add a new demand on the reply, and with tied values the rank may not be the row's position. Matching relies on account names being unique, which is probably so, and on the name text being child 1 of a row, next to the rank and value at 2 and 3; I still have to check that against the loops.

The colour has to be undone as well. The same row objects serve every load, so a row coloured once would stay coloured after another player moves into it. I keep the one Text that is marked together with the colour it had before, and restore it before searching again. Remembering a single text is enough because the search stops at the first match, and it leaves the look of the other rows alone. The whole step runs without a yield, so no frame can show a half-updated mark.

Take a saved name of Lin and a list that starts with Mo, then Lin. Today both names keep their normal colour. With the new step, index 0 does not match, index 1 does, and Lin turns to the gold default. If the next load puts Lin first and Mo second, index 1 gets its old colour back and index 0 is marked. If Lin drops out of the 50 rows, the old mark is cleared and nothing is coloured, leaving the own row to give the rank.

The colour is a public field, so each board can have its own. It needs a sensible default in code, because the scene adds this component at runtime and sets only the board kind and the own-row image. A test should load a board with the account inside the list and check that exactly one name has the chosen colour, then reload with the account in another place and check that the first row is back to normal. It should also cover an account outside the list, where no name changes colour.

@@ -26,7 +26,15 @@
     public Image PlayerEXPRankItem;
     public Image PlayerForceRankeItem;
 
+    /// <summary>
+    /// Colour of the player's own name when it appears among the listed rows.
+    /// </summary>
+    public Color OwnNameColor = new Color(1f, 0.8f, 0.2f);
+
     private RankItem[] rankItems;
+    // The name text that is coloured at the moment, and the colour it had before.
+    private Text markedName;
+    private Color unmarkedColor;
     void Awake()
     {
         // Rows are filled in the order GetComponentsInChildren returns them, which follows the
@@ -156,6 +164,31 @@
             //分数
             PlayerForceRankeItem.transform.GetChild(3).GetComponent<Text>().text = UnitInfo.instance.ZhanDouLi.ToString("F0");
         }
+        MarkOwnRow();
+    }
+
+    /// <summary>
+    /// Colours the player's name in the list. The rows are reused by every load, so the row marked
+    /// last time gets its colour back first; a player outside the list leaves no row marked.
+    /// </summary>
+    void MarkOwnRow()
+    {
+        if (markedName != null)
+        {
+            markedName.color = unmarkedColor;
+            markedName = null;
+        }
+        for (int a = 0; a < RankTotalNum; a++)
+        {
+            Text nameText = rankItems[a].transform.GetChild(1).GetComponent<Text>();
+            if (nameText.text == UnitInfo.instance.SaveUserName)
+            {
+                markedName = nameText;
+                unmarkedColor = nameText.color;
+                nameText.color = OwnNameColor;
+                return;
+            }
+        }
     }
 
     /// <summary>
